Filling the 83 common parameter set more than once leaves the hardware change handler attached to whatever cartesian monitoring parameter the previous fill loaded. One edit is then handled twice, or an edit to a parameter the set no longer holds still counts as its hardware change. After any number of fills, only the current parameter's edits should be handled, once each, so hardware change tracking stays trustworthy.

FillParameters runs the base fill, looks up the cartesian monitoring parameter by the id in the software-options table, assigns it to CartesianMonitoringEnabled and attaches OnHardwareParameterChanged to its ValueChanged event. Nothing ever takes the handler off again. The method therefore assumes that it runs exactly once per instance, although nothing in it enforces or states that. The assignment replaces the property's value, but the subscription on the previous value survives, and that mismatch is the cause of the problem.

Two inputs show it. Suppose the repository returns the same parameter P on two fills. With the present lines P holds the handler twice, so a single edit calls it two times; with the new lines P holds it once and the edit calls it once. Now suppose the first fill returns P1 and the second P2. Today an edit to P1 still reaches the handler although the set exposes P2, and P1 also keeps a reference to the set through its event. Afterwards P1 has no subscription from this set and only P2 reports. The existing comment says the handler groups edits into one change-log entry, so a double call may be partly hidden in the log; a stale parameter reporting a hardware change probably is not.

I want the release to sit next to the subscription, because this override is where the handler is attached. A flag that skips the second subscription would handle the P case but leave P2 without a handler, so it is not enough. Detaching at the very start of the method would also work on the good path, but if the base fill or the lookup then threw, the set would still hold its old parameter with nobody listening to it. So I look the new parameter up first, then release the old one, assign, and subscribe. If the lookup throws, the previous parameter stays both assigned and observed.

On the first fill there should be no earlier parameter, as CartesianMonitoringEnabled is probably null until this method assigns it, so the release has to tolerate that. That check concerns only the outgoing value; a lookup that returns null still fails at the subscription just as it does now. DataModelBuilder83 creates the set through its constructor with the repositories, and that call needs no change. For a single fill the outcome is the same as today: one parameter, one handler. The base class probably attaches the same handler to its own hardware parameters, and whether it copes with a repeated fill still has to be checked there.

A test should fill one set twice with the same parameter, raise ValueChanged once and expect one handler call. A second should return different parameters for the two fills and expect the first to be silent and the second to report. A third should make the second lookup throw and expect the original parameter to remain assigned and still report. The header comment describes how these edits are logged, so it should also state the guarantee for repeated fills.

@@ -2,8 +2,10 @@
  * Defines a sealed parameter set over the shared common base, using SoftwareOptionsParameter83 as
  * its software-options table. The table is installed before the shared fill because the fill reads
  * parameter ids from it. Unlike the 82 set, this one loads CartesianMonitoringEnabled and logs its
- * edits as hardware changes. MasteringType reads as null, and rescue-system and second-brake
- * access throws NotSupportedException.
+ * edits as hardware changes. Filling the set again moves that subscription to the newly loaded
+ * parameter, so each edit is handled once and a replaced parameter is no longer observed.
+ * MasteringType reads as null, and rescue-system and second-brake access throws
+ * NotSupportedException.
  */
 namespace BelneVel.SafetyConfig.ViewModel.CommonDataModel
 {
@@ -78,11 +80,28 @@
         {
             base.FillParameters(enumParamRepository, doubleParamRepository);
 
-            // Runs after the base fill, using the same repository and this table's id. The
-            // hardware handler groups its edits with the other hardware parameters into one
+            // Runs after the base fill, using the same repository and this table's id. The lookup
+            // comes before the release, so a failing lookup leaves the previous parameter
+            // assigned and observed.
+            var cartesianMonitoring = enumParamRepository.GetParameterById(this, this.SoftwareOptionsParam.CartesianMonitoringEnabledId);
+            this.ReleaseCartesianMonitoringEnabled();
+
+            // The hardware handler groups its edits with the other hardware parameters into one
             // change-log entry.
-            this.CartesianMonitoringEnabled = enumParamRepository.GetParameterById(this, this.SoftwareOptionsParam.CartesianMonitoringEnabledId);
+            this.CartesianMonitoringEnabled = cartesianMonitoring;
             this.CartesianMonitoringEnabled.ValueChanged += this.OnHardwareParameterChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the cartesian monitoring parameter loaded by an earlier fill.
+        /// </summary>
+        private void ReleaseCartesianMonitoringEnabled()
+        {
+            // Nothing has been loaded yet when the set is filled for the first time.
+            if (this.CartesianMonitoringEnabled != null)
+            {
+                this.CartesianMonitoringEnabled.ValueChanged -= this.OnHardwareParameterChanged;
+            }
         }
     }
 }
